Check state calls on the checked list hide caller mistakes. Setting a state by a bad index, or for an item the list does not hold, does nothing. Reading by a bad index answers Indeterminate, just like a real item. A number outside the check states is accepted. These calls, and inserting with a state, should fail with an exception that names the bad argument, and a refused insert must leave the list as it was. Check events from the view for missing items stay ignored. If an ItemCheckEvent handler throws, the view must still learn the new state.

The common thread here is that the check list accepts arguments it cannot honour and says nothing. SetCheckState with an index returns quietly when the index is below zero or not less than m_items.Count. SetCheckState with an item returns quietly when m_items does not contain that item. The caller believes the state is set, and the mistake shows up later as a box that never got ticked, far from the line that caused it.

GetCheckState by index is worse, because it does give an answer. With three items in the list, GetCheckState(3) returns NWCheckState.Indeterminate, which is exactly what a real item in that state returns. A caller that is off by one has no way to tell. With the new lines the same call throws an ArgumentOutOfRangeException for "index", carrying the value 3 and a message that the list holds 3 item(s). GetCheckState(2) passes the check and goes on to the item as it does now.

I could keep the Indeterminate answer and only document it, but every member of NWCheckState is a legitimate answer for a real item, so no return value is free to mean "no such index". A try-style variant would leave the misleading method in place. An exception is the plain way out, and the file already throws ArgumentNullException for a null event argument, so it fits the style. Both index methods share one private check, so the bounds and the message cannot drift apart.

The state argument needs the same care. Any number can be cast to NWCheckState, and SetCheckState does not look at newState before it moves on to compare it with the previous state. Taking 99 as a value no member has, SetCheckState(item, (NWCheckState)99) for a listed item goes past the only guard and is probably recorded as if it were a proper state. I use Enum.IsDefined, which assumes NWCheckState is an ordinary enum and not a set of combinable flags; its use here suggests so. The 99 call then fails with the parameter name and the value.

InsertItem with a state has an ordering trap. It inserts first and deals with the state afterwards. If the only check sat inside SetCheckState, a bad currentState would throw after the item had already gone in, and the caller would get an exception plus a half-finished insert. So I check currentState before calling the two-argument InsertItem. The method then throws on a bad state even where the insert itself would have returned null, which seems right, since the argument is wrong either way.

The view needs different treatment from a direct caller. EventReceiver passes a check event straight to SetCheckState and today relies on that method ignoring an item that is not in the list. A view can plausibly send a check for an item that has just been removed, and that is a matter of timing, not a programming error. If SetCheckState throws, EventReceiver has to filter such events itself, so it asks m_items.Contains first and drops the event otherwise. An event for a listed item with an undefined state does throw, because no timing explains that.

The other gap is in OnCheckListUpdated. It runs ItemCheckEvent and then calls OnLogicChanged. If a handler throws, OnLogicChanged is never reached, although the state has already been recorded by the time this notification runs. The model then says one thing and the view shows another. Putting the second call in a finally block closes that gap. I do not want to catch the handler's exception: swallowing it would create the same silence I am removing elsewhere. The order stays as it is, handlers first and view second. If OnLogicChanged throws as well, its exception replaces the handler's, which I accept as a rare case.

Parameter names in the exceptions matter, since they are what the reader of a stack trace sees first. The item overload calls its argument newState, the index overload calls it state, and InsertItem calls it currentState. Each public entry therefore runs the state check with its own name instead of leaving it to the inner call. The repeated check costs little. A null item gets its own ArgumentNullException, so it is not reported as merely absent from the list.

This is a visible change for anyone who leans on the silence. Code that reads a state by an index that has just gone out of range, perhaps while drawing during a removal, will now get an exception, so callers still have to be checked for that. SetCheckState is virtual, so any override should be looked at too. Valid indexes, listed items and defined states take the same path as before.

Tests should pin down the edges: index -1 and index equal to Count throw from both index methods, while Count minus one works; a foreign item throws from SetCheckState but the same item in a check event does nothing; an undefined state given to InsertItem throws and leaves the item count unchanged. One more test should attach a throwing ItemCheckEvent handler and assert both that its exception reaches the caller and that the logic-changed notification still goes out with the new state.

@@ -16,11 +16,18 @@
 		/// </summary>
 		protected void OnCheckListUpdated(IListItem listItem, NWCheckState state)
 		{
-			// External handlers run before the view is told through OnLogicChanged.
-			if(null != ItemCheckEvent)
-				ItemCheckEvent(listItem, state);
-			
-			OnLogicChanged(this, new Events.ListItemCheckArgs(listItem, state));
+			// External handlers run before the view is told through OnLogicChanged. The state is
+			// already stored by then, so the view is told even when a handler throws; the
+			// exception still reaches the caller.
+			try
+			{
+				if(null != ItemCheckEvent)
+					ItemCheckEvent(listItem, state);
+			}
+			finally
+			{
+				OnLogicChanged(this, new Events.ListItemCheckArgs(listItem, state));
+			}
 		}
 
 		public override void EventReceiver(object sender, System.EventArgs e)
@@ -33,7 +40,10 @@
 			// receiver.
 			if((args = (e as Events.ListItemCheckArgs)) != null)
 			{
-				SetCheckState(args.Item, args.CheckState);
+				// The view can lag behind the list, so a check event for an item that is gone is
+				// dropped here. SetCheckState itself rejects such an item.
+				if(m_items.Contains(args.Item))
+					SetCheckState(args.Item, args.CheckState);
 			}
 			else
 				base.EventReceiver(sender, e);
@@ -64,9 +74,14 @@
 		/// </summary>
 		public virtual void SetCheckState(IListItem item, NWCheckState newState)
 		{
+			if(null == item)
+				throw new ArgumentNullException("item");
+
+			ValidateCheckState(newState, "newState");
+
 			// Make sure the list item exists
 			if(!m_items.Contains(item))
-				return;
+				throw new ArgumentException("The item is not in this list, so its check state cannot be set.", "item");
 			
 			// Make sure we've actually moved to a new check state.
 			NWCheckState previousState = GetCheckState(item);
@@ -102,8 +117,8 @@
 		/// </summary>
 		public void SetCheckState(int index, NWCheckState state)
 		{
-			if(index < 0 || index >= m_items.Count)
-				return;
+			ValidateIndex(index);
+			ValidateCheckState(state, "state");
 			
 			SetCheckState(m_items[index], state);
 		}
@@ -113,10 +128,9 @@
 		/// </summary>
 		public NWCheckState GetCheckState(int index)
 		{
-			// An out-of-range index reports Indeterminate, so it cannot be told apart from a real
-			// Indeterminate item.
-			if(index < 0 || index >= m_items.Count)
-				return NWCheckState.Indeterminate;
+			// An out-of-range index is an error, since every check state is a valid answer for a
+			// real item.
+			ValidateIndex(index);
 			
 			return GetCheckState(m_items[index]);
 		}
@@ -132,9 +146,34 @@
 		}
 		#endregion
 
+		#region Argument checks
+		/// <summary>
+		/// Throws when index does not point at an item in the list.
+		/// </summary>
+		private void ValidateIndex(int index)
+		{
+			if(index < 0 || index >= m_items.Count)
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index must point at an item; the list holds " + m_items.Count + " item(s).");
+		}
+
+		/// <summary>
+		/// Throws when a value matches none of the members of NWCheckState.
+		/// </summary>
+		private static void ValidateCheckState(NWCheckState state, string paramName)
+		{
+			if(!Enum.IsDefined(typeof(NWCheckState), state))
+				throw new ArgumentOutOfRangeException(paramName, state,
+					"The value is not a known check state.");
+		}
+		#endregion
+
 		#region InsertItemWithState
 		public IListItem InsertItem(string itemText, int index, NWCheckState currentState)
 		{
+			// Checked before the insert, so a bad state does not leave a new item behind.
+			ValidateCheckState(currentState, "currentState");
+
 			IListItem newItem = InsertItem(itemText, index);
 
 			if(null != newItem)
